The PDF viewer's opening rule keeps a remembered size and maximised state but ignores where the window stood, so it always reopens in the middle of the work area. Anyone who parks the help beside their work has to move it back each time. Let a host optionally supply the remembered position along with the remembered size, and have the window reopen there, moved only as far as needed to lie wholly inside the work area. If its middle would fall outside that area, or no size was remembered, centre as today. Existing callers must get exactly what they get now.

The opening rule restores only part of what a user arranges. When a size was remembered, Open takes savedWidth and savedHeight and clamps them, but left and top are then computed purely from the work area and the fitted size. Nothing about where the window stood can reach that arithmetic, because the parameter list ends at deviceDpi and holds no position. So the window returns with its old size and in the middle, every time.

For a help viewer that is a real nuisance, since such a window tends to be parked to one side of whatever the user is working on. The decision belongs here rather than in the form: this code already returns a finished Rectangle together with the maximised flag, and it is meant to be checked as plain data. A form that overrode the returned corner afterwards would need its own copy of the clamping, and the two could drift apart.

I want the position to be a nullable Point at the end of the parameter list, defaulting to null. The size parameters use 0 to mean that there is none, and that convention does not carry over to a position. Zero is a perfectly good left edge, and negative coordinates are normal for a display to the left of or above the primary one. Null says "not remembered" without taking away any real place. The existing calls I know of, in FormPdfViewer and in StreamTests, pass positional arguments up to the DPI, so they still compile, and null leads them to the centring arithmetic they get today.

The next question is when a remembered position deserves trust. FormPdfViewer passes the work area of the screen under the cursor, which need not be the screen the window was last on. If I simply clamped every position into the given area, a window last used on a right-hand display would open jammed against the right edge of the left-hand one. That is neither the old place nor a sensible new one. The position therefore has to belong to this work area before it is used.

I take the middle of the window as the test. If the middle, reckoned from the remembered corner and the fitted size, lies inside the work area, the position counts; otherwise the window is centred. Accepting any overlap would be too generous, because a window on the neighbouring display that strays a few pixels over the border would be dragged across. Requiring the whole window to fit would be too strict, because a window hanging slightly over an edge would lose its place altogether.

Once the position counts, each coordinate is clamped between the near edge of the work area and the far edge less the window's extent. That moves the window by the smallest distance that brings all of it inside. In Open the size has already been clamped to the work area, so the upper limit is never below the lower one. The helper is public like the sizing functions beside it, though, and could be called with a larger size, so I floor the upper limit at the near edge to keep Math.Clamp from throwing.

Take a work area at 0,0 of 1920 by 1040, a remembered size of 1000 by 700 that passes the size clamp unchanged, and a remembered corner at 860,300. Under the present lines left is (1920 - 1000) / 2 = 460 and top is (1040 - 700) / 2 = 170, wherever the window stood. Under the new lines its middle is at 1360,650, which is inside, and the upper limits are 920 and 340, so the window opens at 860,300 as it was left.

Two variations show the other branches. A corner at 1300,500 puts the middle at 1800,850, still inside, but the window would overhang on the right and at the bottom, so it is pulled to 920,340. A corner at 2200,300 puts the middle at 2700, beyond the right edge at 1920, so the window is centred at 460,170 exactly as now. The far edge is exclusive, so a middle at exactly 1920 belongs to the neighbour.

A position on its own should not count. It was the corner of a window of a particular size, and applying it to a freshly computed opening size would put the window somewhere the user never chose. The condition that picks the remembered size, hasSaved with both dimensions positive, becomes a named local, restoresSize, and the same local decides whether the position is passed on. The two halves of the remembered bounds then stand or fall together.

Bad coordinates also need a harmless outcome. Windows reports a minimised window far off screen, around -32000 on both axes, and a careless host could store that. Its middle is outside any ordinary work area, so it falls back to centring. I compute the middle in long, so that a damaged value near the integer limit cannot overflow and wrap round into the visible range.

The maximised flag keeps its own condition, and the position has no part in it. For a maximised window the returned bounds describe where it goes when it is restored, so the host should hand over the normal, un-maximised corner; I say so in the parameter's documentation. Saving that corner and passing it in is the host's work and still has to be wired up there. Until it is, the viewer goes on centring.

Tests should pin the position that is kept, the one pulled in from the right and bottom edges, and the one on another display that falls back to the centre. They should also cover a work area with a negative left edge, where a corner at a negative coordinate must survive, and a position given with hasSaved false, which must change nothing. Finally, a call that omits the position should return the same bounds as one that passes null, with the centred numbers written out so that the default cannot shift unnoticed.

@@ -16,6 +16,10 @@
 ///   <see cref="OpeningWidthFactor" />, and a portrait-shaped one gets
 ///   <see cref="PageShapedWidthFactor" /> of that fraction first, because a narrow, tall sheet
 ///   needs a narrower window;</description></item>
+///   <item><description>a remembered position is honoured together with a remembered size, and is
+///   moved only as far as it takes to bring the whole window inside the work area;</description></item>
+///   <item><description>without a remembered position, or when it would put the window's middle
+///   outside the work area, the window is centred;</description></item>
 ///   <item><description>every size is clamped to the work area and to a floor that scales with the
 ///   monitor's DPI, so a small display or a 4K primary opens at a readable, non-degenerate size.</description></item>
 /// </list>
@@ -58,6 +62,11 @@
 	/// <param name="hasSaved">True when a size was remembered. A width alone does not count.</param>
 	/// <param name="savedMaximized">True when the remembered window was maximised.</param>
 	/// <param name="deviceDpi">The window's per-window DPI; 96 at a 100 per cent scale.</param>
+	/// <param name="savedLocation">
+	/// The remembered top-left corner in screen coordinates, or null when there is none. For a
+	/// maximised window this is the corner of its restored bounds. It counts only together with a
+	/// remembered size.
+	/// </param>
 	public static Placement Open(
 		Rectangle workingArea,
 		bool pageShaped,
@@ -65,7 +74,8 @@
 		int savedHeight,
 		bool hasSaved,
 		bool savedMaximized,
-		int deviceDpi)
+		int deviceDpi,
+		Point? savedLocation = null)
 	{
 		// An empty or inverted work area gives an empty rectangle rather than a clamp whose
 		// minimum exceeds its maximum.
@@ -79,7 +89,8 @@
 
 		int width;
 		int height;
-		if (hasSaved && savedWidth > 0 && savedHeight > 0)
+		bool restoresSize = hasSaved && savedWidth > 0 && savedHeight > 0;
+		if (restoresSize)
 		{
 			width = savedWidth;
 			height = savedHeight;
@@ -95,8 +106,10 @@
 		width = System.Math.Clamp(width, minWidth, workingArea.Width);
 		height = System.Math.Clamp(height, minHeight, workingArea.Height);
 
-		int left = workingArea.Left + System.Math.Max(0, (workingArea.Width - width) / 2);
-		int top = workingArea.Top + System.Math.Max(0, (workingArea.Height - height) / 2);
+		// A position belongs to the size it was saved with, so it is dropped when that size is not
+		// the one being restored.
+		var size = new Size(width, height);
+		Point location = OpeningLocation(workingArea, size, restoresSize ? savedLocation : null);
 
 		// The window reopens maximised only when it was saved maximised and the work area can hold
 		// the minimum size.
@@ -105,7 +118,7 @@
 			&& workingArea.Width >= minWidth
 			&& workingArea.Height >= minHeight;
 
-		return new Placement(new Rectangle(left, top, width, height), maximized);
+		return new Placement(new Rectangle(location, size), maximized);
 	}
 
 	/// <summary>Scales a design-time minimum by the monitor's DPI, capped at the work area.</summary>
@@ -120,6 +133,45 @@
 		return System.Math.Max(1, scaled);
 	}
 
+	/// <summary>The top-left corner at which a window of a fitted size opens.</summary>
+	/// <param name="workingArea">The display's work area, in device pixels.</param>
+	/// <param name="size">The window size, already clamped to the work area.</param>
+	/// <param name="savedLocation">The remembered corner, or null to centre the window.</param>
+	public static Point OpeningLocation(Rectangle workingArea, Size size, Point? savedLocation)
+	{
+		if (savedLocation is Point saved && MiddleIsInside(workingArea, size, saved))
+		{
+			// The upper limits never drop below the near edges, so the Clamp calls hold even for a
+			// size larger than the work area.
+			int maxLeft = System.Math.Max(workingArea.Left, workingArea.Right - size.Width);
+			int maxTop = System.Math.Max(workingArea.Top, workingArea.Bottom - size.Height);
+			return new Point(
+				System.Math.Clamp(saved.X, workingArea.Left, maxLeft),
+				System.Math.Clamp(saved.Y, workingArea.Top, maxTop));
+		}
+
+		return new Point(
+			workingArea.Left + System.Math.Max(0, (workingArea.Width - size.Width) / 2),
+			workingArea.Top + System.Math.Max(0, (workingArea.Height - size.Height) / 2));
+	}
+
+	/// <summary>True when a window at this corner has its middle inside the work area.</summary>
+	/// <remarks>
+	/// A window whose middle lies elsewhere was last used on another display, or was saved while
+	/// minimised, and its position says nothing about this work area.
+	/// </remarks>
+	private static bool MiddleIsInside(Rectangle workingArea, Size size, Point location)
+	{
+		// The sums are made in long, so a damaged saved value cannot wrap round into the work
+		// area.
+		long middleX = (long)location.X + size.Width / 2;
+		long middleY = (long)location.Y + size.Height / 2;
+		return middleX >= workingArea.Left
+			&& middleX < workingArea.Right
+			&& middleY >= workingArea.Top
+			&& middleY < workingArea.Bottom;
+	}
+
 	/// <summary>The opening width for a work area, before it is clamped.</summary>
 	public static int OpeningWidth(int workingWidth, bool pageShaped)
 	{
